The texts for the query and open-view tools explain the query rules mostly in prose. Their worked examples use only eq, ne and startsWith. They never show a value list, an empty check, a date range, a case-sensitive search, an optional link or a request for historical records, and nothing contrasts a rejected form with its correct one. An assistant has to guess those shapes and wastes calls. Both texts should show these cases and the typical errors, stay identical in their shared guidance, and leave the other tools' texts as they are.

Query and OpenView each build their text from an introduction followed by four blocks: MappingWorkflow, QueryGrammar, WorkedExamples and NorthStarExample, with a blank line between them. The text is the whole product here. An assistant reads it and writes JSON from it, so whatever it does not demonstrate has to be inferred from prose.

The examples are where the inference gets thin. The nested AND/OR example at the end of WorkedExamples asks for status 1 or status 2 with an any-group of two eq leaves, each carrying a single value. That is a fair way to show nesting, but it is also the shape a reader is likely to copy for every list of values. Nothing near it shows a condition that takes values in the plural, or one that takes no value at all.

The second gap is that the guidance only shows correct queries. Some errors look reasonable to a reader who knows SQL or the visible labels: a list placed under value, the target class name used where the alias belongs, a sort column that is not projected. A correct example does not warn against these. It simply fails to contain them, and a language model does not reliably notice an absence.

I want two kinds of content, then. The first is more whole queries in WorkedExamples, in the same compact one-line form. The second is a separate block, CommonMistakes, that puts a wrong fragment directly above its right counterpart. I keep them apart because the examples are complete documents meant for copying, while the mistakes are fragments that must never be sent. The heading of the new block says both of those things.

Take the request for open orders with status 1 or 2 and no order type. Following the present nested example, the assistant writes an any-group with two eq leaves for the status, and has no model for the missing type. With the new example it sees one leaf with op in and values [1,2], next to a leaf with op isEmpty and no value member. If it is still tempted to write value [1,2] under in, the third mistake shows exactly that fragment as wrong and the values spelling as right.

The date case works the same way. For fault reports created in January 2026, the new example uses ge "2026-01-01" and lt "2026-02-01". A report created during the last day of January is inside the range and one at the start of February is outside. An inclusive upper bound on "2026-01-31" could lose everything after midnight on that day if the column stores a time. Whether the query endpoint reads date strings in just this form still has to be checked, although I expect it does.

The optional-link example needs some care in its wording. I label it only as an optional link with a display caption and do not promise in the tool text which rows survive. It probably keeps source rows that have no linked object, but that is server behaviour and I do not want to state it from the name alone. The example also repeats the alias "Inv" as the class of the projected column, so it supports the point the comment on WorkedExamples already makes.

The historical example sends recordState "all", and its title limits it to explicit requests. Without that restriction a model could adopt it as a harmless default and return outdated records for ordinary questions. The mistakes block covers the neighbouring trap, where recordState "current" is combined with onlyValid. It shows the flag set to false, because an author may believe that a false flag does not count.

I considered putting each correction beside its rule in QueryGrammar. That would keep rule and counterexample together, but it would turn a dense reference into a mixture of rules and invalid JSON, and the valid shapes would be harder to find. A block after the worked examples lets the reader see rules, then good queries, then contrasts. NorthStarExample stays last, so the final thing read is still a full valid query, and the comment that calls it the last block remains true.

Adding a fifth shared block also exposes an awkward spot in the composition. Query and OpenView spell out the same concatenation separately, and the comment on OpenView asks maintainers to keep the two grammar sections identical by hand. If the new block reached only one of them, the tools would teach different things about the same document. I therefore join the five blocks once in QueryReference and let both properties end with it. Because every operand is a constant, the joined text can be a constant as well, and the separators remain the two CRLF pairs used today.

The names and types of both properties stay the same, so the tool catalog, which passes Query and OpenView to the entries for those tools, keeps compiling. What it receives does change: both texts become longer by the same five examples and the same eight corrections. The introduction of each property, including OpenView's compatibility paragraph, is kept word for word, and the other descriptions are not involved. The extra length costs context for every assistant that loads the tool list, and any client limit on description size should be checked. I keep the fragments short for that reason.

Several comments have to follow. The file header lists the kinds of blocks and needs the corrections and the joined constant. The comment on Query counts five parts and calls itself the longest description; the count becomes wrong, and the superlative is doubtful already because OpenView puts a longer introduction before the same blocks. The comment on WorkedExamples speaks of a single linked example, so it has to cover two, of which only the first uses the alias in a where leaf. The request to keep two sections identical becomes a request not to give either tool a variant of its own.

The new block brings a maintenance duty that its comment should state. Each pair repeats a rule belonging to the grammar, so a change to a rule has to be carried into the matching pair. A stale correction would be worse than none, since it would steer the assistant away from something that works. The identifiers come from the same small set of classes and columns as the surrounding examples, which keeps the reader from having to learn a second vocabulary.

A test should first pin the structure: Query and OpenView end with the same text from the workflow onward, and the corrections stand between the worked examples and the full query. It should then take every worked example that is a single JSON line, parse it, and ideally pass it through the server's own query validation. The WRONG fragments should be wrapped in a minimal query and expected to fail, with the RIGHT ones passing under the same wrapping. For the last pair, whose right side is an instruction to leave where out, the passing case is simply a query without that member. If a test already compares the complete description texts, its expectation for these two tools has to be renewed.

@@ -1,8 +1,9 @@
 /*
  * Builds the fixed description text that the MCP server shows for each seltavan_ tool. Private
  * raw-string constants hold reusable blocks: a mapping workflow, a query grammar, compact worked
- * examples and one full example query. The internal properties join these blocks into one text per
- * tool, with a blank line (two CRLF pairs) between blocks. Every block and every joined result is
+ * examples, common mistakes with their corrections and one full example query. One further constant
+ * joins them for the tools that take a query. The internal properties build one text per tool,
+ * with a blank line (two CRLF pairs) between blocks. Every block and every joined result is
  * fixed text. The class holds no mutable state, so the properties can be read in any order and
  * from any thread.
  */
@@ -51,10 +52,11 @@
     /// <summary>
     /// Compact one-line example queries, appended after QueryGrammar in Query and OpenView. Because
     /// this is a raw string literal, the JSON quotes need no escaping. The indentation up to the
-    /// closing delimiter is removed, so each example starts at column zero. In the linked example,
-    /// the alias "Inv" declared under links is the same value used as class in a projected column
-    /// and in a where leaf. This shows that an alias, not the target class name, scopes linked
-    /// columns.
+    /// closing delimiter is removed, so each example starts at column zero. In both linked-class
+    /// examples, the alias "Inv" declared under links is the same value used as class in a projected
+    /// column; the first one also uses it in a where leaf. This shows that an alias, not the target
+    /// class name, scopes linked columns. Every example is a complete query that may be copied, so
+    /// invalid or partial JSON belongs in CommonMistakes instead.
     /// </summary>
     private const string WorkedExamples = """
         WORKED EXAMPLES (internal names; numeric ids vary by customer and must not be copied blindly):
@@ -69,6 +71,55 @@
 
         Nested AND/OR:
         {"dslVersion":1,"class":"Arbeitsauftrag","columns":[{"column":"CN_ID"},{"column":"CN_AUFTR_STATUS"}],"where":{"all":[{"any":[{"column":"CN_AUFTR_STATUS","op":"eq","value":1},{"column":"CN_AUFTR_STATUS","op":"eq","value":2}]},{"column":"CN_ID","op":"eq","value":2026}]}}
+
+        Value list and empty column:
+        {"dslVersion":1,"class":"Arbeitsauftrag","columns":[{"column":"CN_ID"},{"column":"CN_AUFTR_ART"},{"column":"CN_AUFTR_STATUS"}],"where":{"all":[{"column":"CN_AUFTR_STATUS","op":"in","values":[1,2]},{"column":"CN_AUFTR_ART","op":"isEmpty"}]}}
+
+        Half-open date range (ge the first day, lt the day after the last one):
+        {"dslVersion":1,"class":"Stoermeldung","columns":[{"column":"CN_ERSTELLT"},{"column":"CN_TEXT"}],"where":{"all":[{"column":"CN_ERSTELLT","op":"ge","value":"2026-01-01"},{"column":"CN_ERSTELLT","op":"lt","value":"2026-02-01"}]},"sort":[{"column":"CN_ERSTELLT","direction":"asc"}]}
+
+        Case-sensitive text search:
+        {"dslVersion":1,"class":"Stoermeldung","columns":[{"column":"CN_ERSTELLT"},{"column":"CN_TEXT"}],"where":{"all":[{"column":"CN_TEXT","op":"contains","value":"Motor","caseSensitive":true}]}}
+
+        Optional link with a display caption:
+        {"dslVersion":1,"class":"Arbeitsauftrag","columns":[{"column":"CN_ID"},{"class":"Inv","column":"CN_KKS_NUMMER","display":"Inventar"}],"links":[{"class":"Documentation","alias":"Inv","optional":true}]}
+
+        Historical records (only when the user explicitly asks for them):
+        {"dslVersion":1,"class":"Arbeitsauftrag","columns":[{"column":"CN_ID"},{"column":"CN_AUFTR_STATUS"}],"where":{"all":[{"column":"CN_AUFTR_STATUS","op":"eq","value":7}]},"recordState":"all"}
+        """;
+
+    /// <summary>
+    /// Wrong and right fragments, placed between WorkedExamples and NorthStarExample so that the last
+    /// thing the assistant reads is still a full valid query. Each pair restates one rule of
+    /// QueryGrammar; when a rule there changes, the matching pair must change with it, otherwise the
+    /// assistant is steered away from a form that works.
+    /// </summary>
+    private const string CommonMistakes = """
+        COMMON MISTAKES (fragments, not whole queries; never send a WRONG form):
+        1. Display label used as a column name:
+           WRONG: {"column":"Inventar"}
+           RIGHT: {"class":"Inv","column":"CN_KKS_NUMMER","display":"Inventar"}
+        2. Target class name used as the scope of a linked column instead of the alias:
+           WRONG: "columns":[{"class":"Documentation","column":"CN_KKS_NUMMER"}],"links":[{"class":"Documentation","alias":"Inv"}]
+           RIGHT: "columns":[{"class":"Inv","column":"CN_KKS_NUMMER"}],"links":[{"class":"Documentation","alias":"Inv"}]
+        3. Value list sent under value instead of values:
+           WRONG: {"column":"CN_AUFTR_STATUS","op":"in","value":[1,2]}
+           RIGHT: {"column":"CN_AUFTR_STATUS","op":"in","values":[1,2]}
+        4. Empty check given a value:
+           WRONG: {"column":"CN_AUFTR_ART","op":"isEmpty","value":true}
+           RIGHT: {"column":"CN_AUFTR_ART","op":"isEmpty"}
+        5. Operator written in the wrong case:
+           WRONG: {"column":"CN_TEXT","op":"StartsWith","value":"Motor"}
+           RIGHT: {"column":"CN_TEXT","op":"startsWith","value":"Motor"}
+        6. Sort column that is not projected:
+           WRONG: "columns":[{"column":"CN_ID"}],"sort":[{"column":"CN_AUFTR_STATUS"}]
+           RIGHT: "columns":[{"column":"CN_ID"},{"column":"CN_AUFTR_STATUS"}],"sort":[{"column":"CN_AUFTR_STATUS"}]
+        7. Named record state combined with a low-level flag:
+           WRONG: "recordState":"current","onlyValid":false
+           RIGHT: "recordState":"current"
+        8. Empty condition group:
+           WRONG: "where":{"all":[]}
+           RIGHT: leave out where when there is nothing to filter
         """;
 
     /// <summary>
@@ -123,6 +174,18 @@
         """;
 
     /// <summary>
+    /// Complete guidance for writing a query document: the five shared blocks in fixed order, each
+    /// separated by a blank line. Query and OpenView both end with this constant, so a block added
+    /// here reaches both tools and their guidance cannot drift apart.
+    /// </summary>
+    private const string QueryReference =
+        MappingWorkflow + "\r\n\r\n"
+        + QueryGrammar + "\r\n\r\n"
+        + WorkedExamples + "\r\n\r\n"
+        + CommonMistakes + "\r\n\r\n"
+        + NorthStarExample;
+
+    /// <summary>
     /// Returned text is the only guidance the assistant gets before other calls, so it has to name
     /// both environment variables and the clientConnected gate that seltavan_open_view depends on.
     /// </summary>
@@ -157,17 +220,12 @@
         + MappingWorkflow;
 
     /// <summary>
-    /// Longest description, made of five parts in fixed order: a one-line summary, then
-    /// MappingWorkflow, QueryGrammar, WorkedExamples and NorthStarExample, each separated by a
-    /// blank line. OpenView uses the same four shared blocks in the same order, so a change to any
-    /// shared constant affects both tools together.
+    /// A one-line summary, then QueryReference after a blank line. OpenView ends with the same
+    /// constant, so a change to any shared block affects both tools together.
     /// </summary>
     internal static string Query =>
         "Execute one rights-filtered, read-only Seltavan query. One call performs exactly one POST /llm/Query.\r\n\r\n"
-        + MappingWorkflow + "\r\n\r\n"
-        + QueryGrammar + "\r\n\r\n"
-        + WorkedExamples + "\r\n\r\n"
-        + NorthStarExample;
+        + QueryReference;
 
     /// <summary>
     /// Unlike the query tools, this text includes neither MappingWorkflow nor QueryGrammar. It is
@@ -183,15 +241,12 @@
         + "{\"aggregateVersion\":1,\"class\":\"Stoermeldung\",\"where\":{\"all\":[{\"column\":\"CN_ERSTELLT\",\"op\":\"ge\",\"value\":\"2026-01-01\"},{\"column\":\"CN_ERSTELLT\",\"op\":\"lt\",\"value\":\"2026-02-01\"}]},\"metrics\":[{\"kind\":\"count\"}],\"buckets\":[{\"name\":\"elektrik\",\"where\":{\"any\":[{\"column\":\"CN_TEXT\",\"op\":\"contains\",\"value\":\"Motor\"},{\"column\":\"CN_TEXT\",\"op\":\"contains\",\"value\":\"Sicherung\"}]}},{\"name\":\"mechanik\",\"where\":{\"any\":[{\"column\":\"CN_TEXT\",\"op\":\"contains\",\"value\":\"Lager\"},{\"column\":\"CN_TEXT\",\"op\":\"contains\",\"value\":\"Riemen\"}]}}],\"evidence\":{\"perBucket\":3}}";
 
     /// <summary>
-    /// OpenView repeats the whole query grammar so a query validated by seltavan_query can be passed
-    /// unchanged under query; keep the two grammar sections identical or a query that runs may be
-    /// rejected here.
+    /// OpenView repeats the whole query guidance so a query validated by seltavan_query can be passed
+    /// unchanged under query. Both texts take it from QueryReference; do not give either tool its
+    /// own variant, or a query that runs may be rejected here.
     /// </summary>
     internal static string OpenView =>
         "Open a temporary, unpersisted view in the acting user's live PririDex client. First call seltavan_whoami and require clientConnected=true. Prefer running seltavan_query first, inspect resolved/truncated, then pass the same query under query with an optional human-readable viewName. One call performs exactly one POST /llm/OpenView.\r\n"
         + "Compatibility: a client version from before ViewSettingsObject transport support silently ignores record-state settings sent by a newer server. The view can therefore open successfully without applying the requested recordState; upgrade the client when server and client versions are mixed. This is covered by a legacy-DTO wire regression, not a run of a historical client binary.\r\n\r\n"
-        + MappingWorkflow + "\r\n\r\n"
-        + QueryGrammar + "\r\n\r\n"
-        + WorkedExamples + "\r\n\r\n"
-        + NorthStarExample;
+        + QueryReference;
 }
